Most gameplay tests check a single input for their component and never the opposite case. The camera test offsets its target only to the right and upward. The tap test never checks the state before the first tap or what a second tap does. Stones reach the basket only after all five eggs. Timed removal is checked only for a lifetime of one second. Enemy contact is tried once with an untagged collider and once with a Player-tagged one.

These cases should be covered too, so that a regression on the untested side fails a test instead of passing silently.

Each test here drives one component in one direction. The camera test puts the target at (5, 0.5) from a camera at the origin. It expects x to reach 0.2 after one frame and y to stay at 0, because 0.5 lies inside the dead zone. Apart from the lower-bounds test, which the clamp decides, nothing tests a target to the left or below. If the follow logic measured the dead zone as a signed difference, or eased only toward positive x, this test would not notice. I want a matching case at (-5, -0.5): x should be -0.2 to four decimals and y should still be 0. The same distance on the opposite side should give the same easing step with the sign flipped. An offset of 0.5 below should sit in the dead zone exactly as 0.5 above does. The lower bounds are -27 and -3, so -0.2 and 0 are well clear of the clamp, and the case isolates the symmetry.

The tap test asserts `tap` is true right after `OnMouseUp`, but it never shows that `tap` was false before the message. If an Animator bool started out true, that first assertion would pass even if the component did nothing. The same holds for `AudioSource.played`. The final assertion expects exactly "moo" then "letter", which implies the list starts empty for each test, but it never checks that nothing plays before the tap. I add two checks ahead of the first `SendMessage`: `tap` is false and `AudioSource.played` is empty. These only tighten the existing test and loosen nothing.

A repeated tap is a separate question. The cow holds `tap` for 30 frames and clears it on the 31st, and after that it should be tappable again. I write a new test that taps, runs `Frames (31)`, and confirms `tap` is false, matching the existing test's count. It then taps again and expects `tap` true and `AudioSource.played` holding "moo" twice. A component that played its clip or set its bool only once, for example behind a flag never reset when the hold ends, would fail this test. I do not assert the second hold's exact length. That timing is already pinned by the first test, and restating it adds lines without adding information.

The egg test feeds five eggs, then a sixth egg and a stone, and checks that all five indicators are still on. A stone arriving when every indicator is already lit proves little. A basket that treated stones as eggs would also leave all five on, because there is no sixth indicator to light. The stone has to come first. My new test builds the basket and its five indicators, all switched off, and sends a stone. No indicator should turn on, and the stone itself should stay active, because the existing comment says a stone changes nothing. Then one egg should light the first indicator alone. That also shows the stone did not advance the count, since a counted stone would make that egg light the second indicator.

In the new egg test I drop the null in slot 0 that the existing test uses. That slot only serves to match `indicators[n]` to the nth egg inside a loop. Here there is no loop, so a plain five-element array with `indicators [0]` as the first indicator reads more directly. The existing test keeps its layout.

The timed removal test says lifeTime 1 survives 50 frames and is gone after the 51st. That fixes a relation of 50 frames per second of lifetime, probably a 0.02 second step in the host. A single data point cannot tell "lifeTime scales the delay" apart from "the delay is fixed at one second and lifeTime is ignored". I turn the fact into a theory over `(lifeTime, frames)` with rows (1, 50) and (2, 100). The body runs `Frames (frames)`, asserts the object is still in `Host.objects`, runs one more frame, and asserts it is gone. The (1, 50) row is exactly the old test. The (2, 100) row is the new check: it survives 100 frames and is gone after the 101st.

I considered a third row such as (0.5, 25). Half a second is also a clean multiple of the step, but an early frame count adds little over the two rows, and adding more rows is cheap later if needed. The 100-frame row does depend on the host accumulating time without drift over 100 steps. If the host's step is exact, as the 50-frame case suggests, that should hold. It is still the one assumption in this set I would check first if the row ever fails.

The enemy contact test is the most constrained. It sends one untagged and one Player-tagged collider. The comment promises that only the Player-tagged collider logs, but only "Untagged" is tried as the other side. A tag check that accepted any tag other than "Untagged", or compared without case, would pass. I want a theory over other tags, "Enemy" and lowercase "player", each expected to log nothing. This pins the comparison to the exact string "Player".

I also want to check that each Player contact logs its own line. Two Player triggers in a row should give "Position " plus a newline, twice. A component that logged only on its first contact would fail. The test sends both messages with no frame in between. If the component destroys something on contact, the host probably defers destruction to the end of a frame, so the second message should still be delivered.

Both new enemy tests need the same Console redirection the existing test performs inline: save `Console.Out`, swap in a `StringWriter`, and restore in `finally`. Copying that block three times would triple the chance of one copy forgetting the `finally`. I lift it into a private static helper that takes an `Action`, runs it with output captured, restores the console in `finally`, and returns the captured text. Its comment carries over the existing reason for the `finally`, so that reasoning stays next to the code that depends on it. It uses only `Action`, `StringWriter`, `TextWriter` and `Console`, which the file already imports through System and System.IO.

The existing enemy test then asserts "" for the untagged trigger and "Position " plus a newline for the Player trigger, each from its own `Logged` call. Before, the final assertion compared the whole accumulated log after both messages, with the empty check in between. Splitting it keeps the same strength. The untagged call must produce nothing, and the Player call must produce exactly the one line, so together they still rule out any extra output from either message.

For example, under the present lines a basket that counted stones as eggs passes `EachEggShowsItsIndicatorUpToTheFifth`. All five indicators are already on when the stone arrives. Under the new test, that basket lights indicator 1 on the stone, and the first `Assert.All` over the indicators fails. Similarly, a `DestroyByTime` that always waited one second passes the present single case. It fails the (2, 100) row because the object is already gone when `Assert.Contains` runs after 100 frames.

Nothing here changes the components or the Scene base. `Host`, `Frames`, `Trigger` and `Tagged` are used the same way the existing tests use them. The existing test names stay, so any filter that runs tests by name still finds them. `ObjectIsDestroyedLifeTimeSecondsAfterStart` becomes a theory, so it now reports two cases instead of one.

@@ -29,6 +29,19 @@
 	}
 
 	[Fact]
+	public void CameraEasesLeftAndIgnoresADownwardOffsetInsideTheDeadZone ()
+	{
+		CameraControl follow = new GameObject ("Main Camera").AddComponent<CameraControl> ();
+		follow.target = new GameObject ("Player").transform;
+		follow.target.position = new Vector3 (-5f, -0.5f, 0f);
+		Host.Frame ();
+		// The same distance on the other side moves the camera by the same 0.2, now to the left,
+		// and an offset of 0.5 below is as much inside the dead zone as one above.
+		Assert.Equal (-0.2f, follow.transform.position.x, 4);
+		Assert.Equal (0f, follow.transform.position.y);
+	}
+
+	[Fact]
 	public void CameraStaysAboveItsLowerBounds ()
 	{
 		CameraControl follow = new GameObject ("Main Camera").AddComponent<CameraControl> ();
@@ -48,6 +61,9 @@
 		GameObject cow = new GameObject ("Cow");
 		Animator cowAnimator = cow.AddComponent<Animator> ();
 		cow.AddComponent<CowSound> ().throwSound = new AudioClip ("moo");
+		// Nothing is tapped or played before the first tap.
+		Assert.False (cowAnimator.GetBool ("tap"));
+		Assert.Empty (AudioSource.played);
 		cow.SendMessage ("OnMouseUp", null);
 		Assert.True (cowAnimator.GetBool ("tap"));
 		// Tap holds through 30 more frames and clears on the 31st.
@@ -66,6 +82,21 @@
 		Assert.False (letterAnimator.GetBool ("tap"));
 		// AudioSource.played records clips in play order, one per tap.
 		Assert.Equal (new[] { "moo", "letter" }, AudioSource.played.Select (clip => clip.name));
+	}
+
+	[Fact]
+	public void ACowTappedAgainAfterReleasePlaysAndSetsTapAgain ()
+	{
+		GameObject cow = new GameObject ("Cow");
+		Animator cowAnimator = cow.AddComponent<Animator> ();
+		cow.AddComponent<CowSound> ().throwSound = new AudioClip ("moo");
+		cow.SendMessage ("OnMouseUp", null);
+		Frames (31);
+		Assert.False (cowAnimator.GetBool ("tap"));
+		// Once the first hold has cleared, a second tap sets tap again and plays the clip again.
+		cow.SendMessage ("OnMouseUp", null);
+		Assert.True (cowAnimator.GetBool ("tap"));
+		Assert.Equal (new[] { "moo", "moo" }, AudioSource.played.Select (clip => clip.name));
 	}
 
 	// Job 9: egg collection.
@@ -93,14 +124,35 @@
 		Assert.All (indicators.Skip (1), indicator => Assert.True (indicator.active));
 	}
 
+	[Fact]
+	public void AStoneBeforeAnyEggShowsNoIndicatorAndStaysVisible ()
+	{
+		EggCollection basket = new GameObject ("Basket").AddComponent<EggCollection> ();
+		GameObject[] indicators = { basket.eggNumber1 = new GameObject ("1"), basket.eggNumber2 = new GameObject ("2"),
+			basket.eggNumber3 = new GameObject ("3"), basket.eggNumber4 = new GameObject ("4"), basket.eggNumber5 = new GameObject ("5") };
+		foreach (GameObject indicator in indicators)
+			indicator.SetActive (false);
+		Collider2D stone = Trigger ("stone");
+		basket.gameObject.SendMessage ("OnTriggerEnter2D", stone);
+		Assert.True (stone.gameObject.active);
+		Assert.All (indicators, indicator => Assert.False (indicator.active));
+		// The stone is not counted, so the next egg still shows the first indicator alone.
+		basket.gameObject.SendMessage ("OnTriggerEnter2D", Trigger ("egg"));
+		Assert.True (indicators [0].active);
+		Assert.All (indicators.Skip (1), indicator => Assert.False (indicator.active));
+	}
+
 	// Job 12: timed removal.
-	[Fact]
-	public void ObjectIsDestroyedLifeTimeSecondsAfterStart ()
+	[Theory]
+	[InlineData (1f, 50)]
+	[InlineData (2f, 100)]
+	public void ObjectIsDestroyedLifeTimeSecondsAfterStart (float lifeTime, int frames)
 	{
 		GameObject smoke = new GameObject ("Smoke");
-		smoke.AddComponent<DestroyByTime> ().lifeTime = 1f;
-		// With lifeTime 1 the object survives 50 frames and is gone after the 51st.
-		Frames (50);
+		smoke.AddComponent<DestroyByTime> ().lifeTime = lifeTime;
+		// The object survives 50 frames per second of lifeTime and is gone after the next one:
+		// lifeTime 1 survives 50 frames and is gone after the 51st, lifeTime 2 after the 101st.
+		Frames (frames);
 		Assert.Contains (smoke, Host.objects);
 		Host.Frame ();
 		Assert.DoesNotContain (smoke, Host.objects);
@@ -128,19 +180,48 @@
 	{
 		GameObject enemy = new GameObject ("Enemy");
 		enemy.AddComponent<DestrpyedByEnemy> ();
+		Assert.Equal ("", Logged (() => enemy.SendMessage ("OnTriggerEnter", Tagged ("Untagged").AddComponent<Collider> ())));
+		// Only the Player-tagged collider logs, writing "Position " followed by a newline.
+		Assert.Equal ("Position " + Environment.NewLine,
+			Logged (() => enemy.SendMessage ("OnTriggerEnter", Tagged ("Player").AddComponent<Collider> ())));
+	}
+
+	[Theory]
+	[InlineData ("Enemy")]
+	[InlineData ("player")]
+	public void OtherTagsLogNothing (string tag)
+	{
+		GameObject enemy = new GameObject ("Enemy");
+		enemy.AddComponent<DestrpyedByEnemy> ();
+		// The tag must be exactly "Player": another tag or a differently cased one is ignored.
+		Assert.Equal ("", Logged (() => enemy.SendMessage ("OnTriggerEnter", Tagged (tag).AddComponent<Collider> ())));
+	}
+
+	[Fact]
+	public void EachPlayerTriggerLogsItsOwnLine ()
+	{
+		GameObject enemy = new GameObject ("Enemy");
+		enemy.AddComponent<DestrpyedByEnemy> ();
+		string log = Logged (() => {
+			enemy.SendMessage ("OnTriggerEnter", Tagged ("Player").AddComponent<Collider> ());
+			enemy.SendMessage ("OnTriggerEnter", Tagged ("Player").AddComponent<Collider> ());
+		});
+		Assert.Equal ("Position " + Environment.NewLine + "Position " + Environment.NewLine, log);
+	}
+
+	// Runs the action with Console output redirected and returns what it wrote. Output is
+	// restored in finally so that a failed assertion does not leave it redirected for later
+	// tests.
+	static string Logged (Action action)
+	{
 		StringWriter log = new StringWriter ();
 		TextWriter console = Console.Out;
 		Console.SetOut (log);
 		try {
-			enemy.SendMessage ("OnTriggerEnter", Tagged ("Untagged").AddComponent<Collider> ());
-			Assert.Equal ("", log.ToString ());
-			enemy.SendMessage ("OnTriggerEnter", Tagged ("Player").AddComponent<Collider> ());
+			action ();
 		} finally {
-			// Restored in finally so that a failed assertion does not leave Console output
-			// redirected for later tests.
 			Console.SetOut (console);
 		}
-		// Only the Player-tagged collider logs, writing "Position " followed by a newline.
-		Assert.Equal ("Position " + Environment.NewLine, log.ToString ());
+		return log.ToString ();
 	}
 }
